When several despatch vouchers are opened together from the shipping form, one voucher that cannot be downloaded or converted stops the whole run, and the user gets none of the others. The vouchers that do work should still open as one document in the same order, and the user should be told beforehand which ones are missing and why. If none can be produced, show the reasons and open nothing.

The loop over `listOrderID` fetches each voucher with `GetVoucher`, renders it through `Invoice2Html`, converts it with `GeneratePdf` and adds the bytes to `reports`. Nothing inside the loop catches an exception, so the first failure leaves it and lands in the handler at the end of the method, which logs it and shows `ex.Message`. The PDFs already in `reports` are never merged, the remaining vouchers are never requested, and the message does not say which voucher was at fault.

I want each voucher to succeed or fail on its own, so the try and catch belong inside the loop, around fetch, render and conversion together. To the user it makes no difference which of those three steps broke: the voucher is missing either way. The catch logs the same way as the outer handler and keeps the voucher's GUID with the reason. The GUID is not a friendly label, but it is the only identifier the loop has. I considered asking after each failure whether to continue, but that would hold up a run that otherwise needs no attention, so one summary at the end is better.

Take three vouchers A, B and C, where B throws. Today A is converted and then lost, C is never tried, and the user sees only B's exception text. With the new lines `reports` holds A and C in that order, one reason is kept for B, and a message starting with "1 / 3" appears before the merged file is launched. I show it before `Process.Start` because a box raised afterwards could end up behind the viewer, and someone might print an incomplete set without noticing. When nothing fails, no message appears.

The case where every voucher fails needs its own treatment, because there would be no pages to save. After the loop I throw an exception carrying all the reasons, so the existing handler logs and shows them and no file is opened. An early return would probably skip whatever the method does after its handler, so throwing is safer. The cost is one summary entry in the logs on top of the entry for each voucher. A lone voucher that fails now shows its GUID in front of the same exception text. The comment in the outer handler needs to change too, since single failures no longer reach it while other vouchers succeed.

One consequence to accept is waiting time: if the service is down, every voucher is now attempted instead of only the first, so a long list takes longer to give up. Tests should pin down a failure at the first, middle and last position, checking that the surviving pages keep list order and that the count and GUID are right. They should also cover a run where all fail, which must launch nothing, and a clean run, which must show no message.

@@ -76,23 +76,36 @@
                     // so it must be installed there before any PDF can be generated.
                     gen.PdfToolPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarleNia"), "wkhtmltopdf");
                     // Vouchers are fetched and converted one at a time in list order, and that
-                    // order is the page order of the merged file.
+                    // order is the page order of the merged file. A voucher that fails is logged
+                    // and left out, so the others can still be shown.
+                    List<string> failed = new List<string>();
                     foreach (var order in listOrderID)
                     {
-
-                        coreEngine co = new coreEngine();
-                        string resukt = string.Empty;
-                        // Each voucher is requested as a fiscal print in the correction direction,
-                        // and the returned text is what Invoice2Html renders.
-                        resukt = await co.GetVoucher(order.ToString(), coreEngine.downloadtype.fiscalprint, coreEngine.direction.correction);
-
-                        string fstr = ""; 
-                        fstr = Invoice2Html(resukt, false);
-
-                        var doc = gen.GeneratePdf(fstr);
-                        reports.Add(doc);
-
-                    }
+                        try
+                        {
+                            coreEngine co = new coreEngine();
+                            string resukt = string.Empty;
+                            // Each voucher is requested as a fiscal print in the correction
+                            // direction, and the returned text is what Invoice2Html renders.
+                            resukt = await co.GetVoucher(order.ToString(), coreEngine.downloadtype.fiscalprint, coreEngine.direction.correction);
+
+                            string fstr = "";
+                            fstr = Invoice2Html(resukt, false);
+
+                            var doc = gen.GeneratePdf(fstr);
+                            reports.Add(doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.AddLog(ex);
+                            logop.DataErors(ex.Message + "\n" + ex.StackTrace, "btnIrsaliyeGor_Click", "object", this.Name);
+                            failed.Add(order.ToString() + ": " + ex.Message);
+                        }
+                    }
+
+                    // With no voucher left there are no pages to save; the handler below shows the
+                    // collected reasons.
+                    if (reports.Count < 1) throw new Exception(String.Join("\n", failed));
 
                     string pdfPath = Path.Combine(Path.GetTempPath(), "Irsaliyeler_" + Guid.NewGuid().ToString("N") + ".pdf");
                     // PdfSharp can only copy pages from documents opened in Import mode, which is
@@ -124,13 +137,19 @@
                     // afterwards.
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = pdfPath;
+                    // Shown before the launch, so the user knows the file is incomplete.
+                    if (failed.Count > 0)
+                    {
+                        XtraMessageBox.Show(failed.Count + " / " + listOrderID.Count + " irsaliye alınamadı, açılacak dosyada yer almıyor:\n" + String.Join("\n", failed));
+                    }
                     Process.Start(startInfo);
                 }
 
             }
             catch (Exception ex)
             {
-                // Failures are written to both logs and also shown to the user.
+                // Failures are written to both logs and also shown to the user. A single failed
+                // voucher does not get here unless no other voucher could be produced either.
                 Logger.AddLog(ex);
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "btnIrsaliyeGor_Click", "object", this.Name);
                 XtraMessageBox.Show(ex.Message);
